On the pet strengthening screen, clicking Evolve or Skill below the required level leaves the tab bar out of step with the sub-panel still on screen. The current tab loses its active look, the check can land on upgrade while evolve is showing, or on no tab when train is showing, and a sorted pet list falls back to stored order. The Train tab also keeps its active look after another tab is opened. A refused click should only show the level tip and leave the screen as it was, and only the open tab should look active.

The trouble starts with the order of work in SelectPet. It sets the Evolve, UPgrade and Skill backgrounds to depth 1 with UI_biaoqian_001 and rebuilds the grid, and only then branches on go.name and asks whether the player may enter the tab. The level gates sit inside the Evolve and Skill branches, so by the time either one returns early, the screen has already been changed for a switch that never happens.

The active look is put back only by the code that follows a gate, or by EnterUpPanel. A refused click reaches neither. The sub-panel that was open stays open, because none of the hide calls in that branch have run, yet its tab now has the inactive sprite and depth. If upgrade, evolve or skill was open, SelectPet leaves no tab marked as the open one.

The check mark has its own fault. The Evolve gate gives it back to UPgrade or Skill depending on which panel's parent is active, and has no case for train. The Skill gate doesn't look at all: it always checks UPgrade. So two copies of the same refusal follow two different rules, and neither covers every tab the player can be on.

Take a player at level 25 with the evolve entry at 20 and the skill entry at 30, sitting on evolve. Clicking Skill today sets all three backgrounds to depth 1, unchecks Skill, checks UPgrade and shows "30" followed by string 152, with the evolve sub-panel still visible. With the new lines Skill is unchecked, Evolve is checked, the same tip appears, and the Evolve background stays at depth 7 with UI_biaoqian_002.

Now take a player at level 15 on train, with the evolve entry at 20. Clicking Evolve today unchecks it, and neither the upgradepanel test nor the skillUpPanel test is true, so nothing is checked again. Under the new lines the check returns to Train. The tip is "20" plus string 152 in both cases, since I keep that expression as it is.

Train is also missing from the reset. Its branch raises its own background to depth 7 with UI_biaoqian_002, but the reset at the top of SelectPet names only the other three tabs. Going from Train to UPgrade therefore leaves two backgrounds at depth 7 with the active sprite. That is the same mismatch between tab bar and sub-panel reached by another route, so I want one rule that settles both.

The first part of the fix is to ask about the level before touching anything. SelectPet still plays the tag sound and the click effect, then tests Evolve against entry 16 and Skill against entry 32, and returns if the tab is locked. The refusal moves into RefuseLockedTab, which takes the clicked object and the entry id, so both tabs now share a single rule. The comparison keeps its meaning: a player exactly at the required level gets in, as before.

The second part is knowing which tab to give the check back to. I let PetOperateSelect remember it in activeTab, because that class already holds all four toggles. SetActive stores the tab and paints all four backgrounds in one pass, the chosen one with the active look and the rest with the inactive one. Each branch calls it right beside its curObj assignment, and EnterUpPanel does the same, so the remembered tab and the visible sub-panel change together.

I considered simply adding the missing train case to the Evolve gate and copying the chain into the Skill gate. That would fix the check mark but not the lost look, and it would leave two long copies to drift apart again. Repainting the old tab on refusal would also work, but it undoes damage that need not be done, and the rebuilt grid would still have lost its order.

petStrengthType looks like a ready-made record of the open tab, since PetTrain, PetEvolve, PetSkillUp and PetUpgrade each assign it through gameGlobal.g_petPanel. I'd rather not lean on it here. Those writes happen in other classes, and I would have to check exactly when each one runs before trusting it at the moment of a refusal. The toggle stored by SetActive is written by the same code that shows the sub-panel.

The pet grid benefits from the new order too. The comment beside the CreatePetList call says each tab switch rebuilds from the stored list and drops any order set by the sort panel. That is acceptable for a real switch, but today a refused click pays the same price. With the gate first, the rebuild is never reached on a refusal, so a sorted list stays sorted. A successful switch still rebuilds it as it does now.

There are a few edge cases to settle. activeTab is null until SetActive has run once, but EnterUpPanel calls it and the panel probably opens on upgrade every time, so a click should always find a value. SetActive needs a Background child with a UISprite under every toggle, including Train; the Train branch already relies on that child, but I would confirm it in the prefab because it is now looked up on every switch. Restoring a check by setting value probably does not raise another click, as the present gates already do the same.

Comments have to follow. The summary on EnterUpPanel says SelectPet resets tabs to depth 1, which stops being true, so it now describes only what that method does, and the two looks are documented on SetActive. The remark that SetPageClick is reached only when no gate returned early remains correct, because a refusal still leaves SelectPet before that point.

A test should drive SelectPet with a player below the skill entry and start once from each of upgrade, train and evolve. After the click the starting tab must be checked, its background must be at depth 7 with UI_biaoqian_002, the other three must be at depth 1, and the grid children must be the same objects in the same order. A second case goes from Train to UPgrade and expects a single active background. A last one sets the player's level equal to the entry and expects the tab to open.

@@ -274,9 +274,7 @@
     }
 
     /// <summary>
-    /// Shows only the upgrade sub-panel and marks its tab active. Depth 7 with sprite
-    /// UI_biaoqian_002 is the active-tab look; SelectPet resets tabs to depth 1 with
-    /// UI_biaoqian_001.
+    /// Shows only the upgrade sub-panel, checks its tab and gives that tab the active look.
     /// </summary>
     void EnterUpPanel()
     {
@@ -286,9 +284,30 @@
         skillUpPanel.hide();
         curObj = UpgradeObj;
         transform.FindChild("NGUIPixelFix/OperationTypeButtons/UPgrade").GetComponent<UIToggle>().value = true;
-        transform.FindChild("NGUIPixelFix/OperationTypeButtons/UPgrade/Background").GetComponent<UISprite>().depth = 7;
-        transform.FindChild("NGUIPixelFix/OperationTypeButtons/UPgrade/Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_002";
-    }
+        typeBtn.SetActive(typeBtn.upgradeBtn);
+    }
+
+    /// <summary>
+    /// Checks the player's level against the MINLEVEL table entry requested with minLevelId. Below
+    /// it the clicked toggle is unchecked, the check goes back to the tab whose sub-panel is on
+    /// screen, and true is returned. If the level is 20 and the player is 15, the tip shows "20"
+    /// followed by string 152.
+    /// </summary>
+    bool RefuseLockedTab(GameObject go, int minLevelId)
+    {
+        MinLevelMoudleData minLvData = ((MinLevelMoudleData)AppUtility.Singleton<common.fileMgr>.GetInstance().GetData(minLevelId, common.CsvType.CSV_TYPE_MINLEVEL));
+
+        if (AppUtility.Singleton<GameDataCenter>.GetInstance().playerData.lv >= minLvData.level)
+        {
+            return false;
+        }
+
+        go.GetComponent<UIToggle>().value = false;
+        typeBtn.activeTab.value = true;
+        gameGlobal.g_tipOneButtom.Show(minLvData.level.ToString() + gameGlobal.GetStr(152));
+        return true;
+    }
+
 	/// <summary>
     /// 宠物选择
     /// </summary>
@@ -300,15 +319,16 @@
 
 
 
-        // Sets the Evolve, UPgrade and Skill tab backgrounds, siblings of the clicked tab, back to
-        // the inactive look before the chosen one is raised.
-        go.transform.parent.FindChild("Evolve/Background").GetComponent<UISprite>().depth = 1;
-        go.transform.parent.FindChild("UPgrade/Background").GetComponent<UISprite>().depth = 1;
-        go.transform.parent.FindChild("Skill/Background").GetComponent<UISprite>().depth = 1;
-
-        go.transform.parent.FindChild("Evolve/Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_001";
-        go.transform.parent.FindChild("UPgrade/Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_001";
-        go.transform.parent.FindChild("Skill/Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_001";
+        // A locked tab is refused before the tab look, the grid or any sub-panel is touched, so
+        // the screen stays as it was. Evolve uses MINLEVEL entry 16 and skill uses entry 32.
+        if (go.name.Equals("Evolve") && RefuseLockedTab(go, 16))
+        {
+            return;
+        }
+        if (go.name.Equals("Skill") && RefuseLockedTab(go, 32))
+        {
+            return;
+        }
 
         // Each tab switch rebuilds the pet grid from the stored list, which drops any order set by
         // the sort panel.
@@ -326,60 +346,25 @@
             evolvePanel.hide();
             skillUpPanel.hide();
             curObj = TrainObj;
-            go.transform.FindChild("Background").GetComponent<UISprite>().depth = 7;
-            go.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_002";
+            typeBtn.SetActive(typeBtn.train);
         }
         else if (go.name.Equals("Evolve"))
         {
-            // The evolve tab's unlock level comes from the MINLEVEL table entry requested with 16.
-            // If that level is 20 and the player is 15, the toggle is unchecked, the tip shows
-            // "20" followed by string 152, and the method returns.
-            MinLevelMoudleData  minLvData = ((MinLevelMoudleData)AppUtility.Singleton<common.fileMgr>.GetInstance().GetData(16, common.CsvType.CSV_TYPE_MINLEVEL));
-
-            if (AppUtility.Singleton<GameDataCenter>.GetInstance().playerData.lv < minLvData.level)
-            {
-                go.GetComponent<UIToggle>().value = false;
-                // Puts the check back on whichever of upgrade or skill is visible. If train is
-                // visible, no toggle is re-checked here.
-                if (upgradepanel.parent.gameObject.activeSelf)
-                {
-                    transform.FindChild("NGUIPixelFix/OperationTypeButtons/UPgrade").GetComponent<UIToggle>().value = true;
-                }
-                else if (skillUpPanel.parent.gameObject.activeSelf)
-                {
-                    transform.FindChild("NGUIPixelFix/OperationTypeButtons/Skill").GetComponent<UIToggle>().value = true;
-                }
-                gameGlobal.g_tipOneButtom.Show(minLvData.level.ToString() + gameGlobal.GetStr(152));
-                return;
-            }
             upgradepanel.hide();
             trainPanel.hide();
             evolvePanel.show();
             skillUpPanel.hide();
             curObj = EvolveObj;
-            go.transform.FindChild("Background").GetComponent<UISprite>().depth = 7;
-            go.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_002";
+            typeBtn.SetActive(typeBtn.evolve);
         }
 		else if (go.name.Equals("Skill"))
 		{
-		    // Same gate as evolve, with entry 32. On refusal the check always returns to the
-		    // upgrade tab.
-		    MinLevelMoudleData minLvData = ((MinLevelMoudleData) AppUtility.Singleton<common.fileMgr>.GetInstance().GetData(32, common.CsvType.CSV_TYPE_MINLEVEL));
-
-            if (AppUtility.Singleton<GameDataCenter>.GetInstance().playerData.lv < minLvData.level)
-            {
-                go.GetComponent<UIToggle>().value = false;
-                transform.FindChild("NGUIPixelFix/OperationTypeButtons/UPgrade").GetComponent<UIToggle>().value = true;
-                gameGlobal.g_tipOneButtom.Show(minLvData.level.ToString() + gameGlobal.GetStr(152));
-                return;
-            }
 			upgradepanel.hide();
 			trainPanel.hide();
 			evolvePanel.hide();
 			skillUpPanel.show();
 			curObj = SkillObj;
-			go.transform.FindChild("Background").GetComponent<UISprite>().depth = 7;
-			go.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_002";
+			typeBtn.SetActive(typeBtn.skill);
 		}
 
         // Reached only when no gate returned early, so SetPageClick gets the name of the tab
@@ -806,6 +791,12 @@
 
     public UIToggle skill;
 
+    /// <summary>
+    /// The tab whose sub-panel is on screen, as last given to SetActive. A refused click puts the
+    /// check back on it.
+    /// </summary>
+    public UIToggle activeTab;
+
     public PetOperateSelect(Transform parent)
     {
         Init(parent);
@@ -859,6 +850,24 @@
         skill.isChecked = false;
     }
 
+    /// <summary>
+    /// Remembers the tab as the open one and repaints all four backgrounds. Depth 7 with sprite
+    /// UI_biaoqian_002 is the active look, depth 1 with UI_biaoqian_001 the inactive one.
+    /// </summary>
+    public void SetActive(UIToggle tab)
+    {
+        activeTab = tab;
+
+        UIToggle[] tabs = new UIToggle[] { upgradeBtn, train, evolve, skill };
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            bool isActive = tabs[i] == tab;
+            UISprite background = tabs[i].transform.FindChild("Background").GetComponent<UISprite>();
+            background.depth = isActive ? 7 : 1;
+            background.spriteName = isActive ? "UI_biaoqian_002" : "UI_biaoqian_001";
+        }
+    }
+
     void OperateSelect(GameObject go)
     {
         // Forwards the clicked tab to the global pet panel's SelectPet, which does all the
